The page control assumes its user layer holds nothing but editor wrappers. It also assumes the child collections of containers hold only wrappers. Nothing enforces this: the live canvas and its child collection are handed out to other code. Once anything else ends up there, the code fails with an invalid-cast exception. This happens when reading the selection, finding a component's child IDs, measuring the minimum page size, or clearing a layer. The page should pass over foreign elements in its queries and remove them when a layer is cleared, while returning the same results as today for wrapper-only pages.

The control keeps two canvases, a master layer and a user layer. Several of its operations walk those layers on the assumption that every child is an editor wrapper, or at least a Control. RecursiveGetSelectedControls, RecursiveGetSelectedRootControls and RecursiveGetChildIDs all declare their loop variable as EditorWrapperControl. A C# foreach with a typed variable inserts a cast, so the first element of any other type throws InvalidCastException. The comment on the selection walk already admits this. RecursiveGetControl loops over Control and only then checks for a wrapper, so a plain UIElement such as a shape still throws before the check is reached. Clear and ClearAll cast each child their loops reach to Control before handing it to RemoveControl. GetPossibleMinSize does the same before asking ControlHelper for a bounding box.

The layers are not closed to other content. GetPageCanvas and GetControlCollection return the live canvas and its UIElementCollection. The header comment on GetPageCanvas says changes made through it change the page directly. The wrapper base class passes GetPageCanvas(false) to the decorator provider when it creates the rubberband selection decorator, so that code probably works directly on the user canvas. Any helper element that lands there this way turns ordinary calls into crashes. Those calls include reading the selection, rotating the selected root controls, asking for child IDs and clearing the page. The casts are the fault, not the callers.

Here is a concrete case. Take a user layer holding a selected wrapper A followed by a Rectangle. Today GetListOfSelectedControls adds A, then throws on the Rectangle, so the caller gets an exception instead of a list. Clear(false) does not throw on the same Rectangle: removing A shifts the Rectangle to index 0, and the loop stops before reaching it. The final Children.Clear() then empties the layer. After the change, GetListOfSelectedControls returns a list containing only A. Clear(false) leaves the layer empty with both elements gone.

The clearing code has a second oddity that shapes how I fix it. The loop runs forward over Children while RemoveControl removes items from that same collection, so every other element is skipped. The final Children.Clear() is what actually empties the layer. The master branch even calls RemoveControl with false, which looks in the user layer and removes nothing. With three wrappers in the user layer, the loop removes the one at index 0, then the one that moved to index 1 (originally index 2), then stops. Clear() removes the middle one. RemoveControl only calls Children.Remove and assigns null to its own parameter, so the loop adds nothing that Children.Clear() does not already do. I reduce Clear to clearing the canvas that GetPageCanvas returns for the flag, and ClearAll to Clear(false) followed by Clear(true). This keeps the order: user layer first, then master. The end state is the same for every layer that works today, and a layer containing non-Controls now empties as well. The doc comment on Clear describes the old RemoveControl loop, so I rewrite it to say every element goes regardless of type and nothing is disposed. SetMasterPart and Dispose both go through these methods and keep working unchanged.

For the walks, I could patch each foreach on its own with an `as` cast and a continue. That would leave the same depth-first descent into SydefenContainerControl.GetChilds() written out three times, and each copy would need its own fix. Instead I write one private iterator, WalkWrappers. It takes a UIElementCollection and enumerates it as UIElement, so there is no cast that can fail. It skips anything that is not an EditorWrapperControl and yields each wrapper. When a wrapper's content is a container, it then recurses into that container's children. This is a pre-order walk, which is exactly the order the existing methods produce: a container's wrapper comes before anything inside it.

On top of the walker, RecursiveGetSelectedControls becomes a filter on IsSelected. The old code had two branches. The container branch added the wrapper if selected and then appended the recursive result. The plain branch added the wrapper if selected. Both reduce to "visit in pre-order, keep the selected ones", so a wrapper-only page gets the same list in the same order.

RecursiveGetSelectedRootControls becomes a single loop calling AddToListIfControlIsRootNode for every wrapper the walk yields. The old version also called it for every wrapper, containers and leaves alike, in pre-order. Selected wrappers whose ParentID is not the page are still dropped there, so the root-only behaviour that the rotate action relies on does not change.

RecursiveGetChildIDs keeps its two cases. For a container it adds the container content's Tag as a PPCID. For a plain wrapper it adds the wrapper's Tag if that Tag is a PPCID. The explicit recursive call goes away because the walk already descends. Consider a container C with children [X, nested container D holding Y]. The result today is [X's tag, D's content tag, Y's tag], and it stays the same. If a shape also sits among C's children, today the call throws; afterwards the shape simply contributes nothing.

Since a lazy iterator feeds methods that build lists, a caller never holds an open enumeration across a change to the collections. Every caller here consumes the walk fully.

GetControl and RecursiveGetControl need narrower treatment, because their matching rules differ and I want to keep both. At the top level a wrapper is matched by its Tag. A wrapper whose Tag is not a PPCID is skipped along with everything inside it. At nested levels the match is on ComponentID. Pushing both through the walker would change which wrappers get searched. So in GetControl I only change the loop to enumerate UIElement and treat a failed `as` cast like a non-PPCID tag, which skips the element. In RecursiveGetControl I change the loop variable from Control to UIElement. Its existing `is EditorWrapperControl` check then does what its comment claims for every kind of element. I extend the GetControl doc comment to say that non-wrappers are skipped as well.

GetPossibleMinSize only measures Controls, because that is what ControlHelper.GetBoundingBox is given today. I iterate the user layer as UIElement, skip anything that is not a Control, and note this in the doc comment. For a page with a wrapper whose box ends at 300 by 200 and a stray Rectangle, the result is 300 by 200 instead of an exception. An empty layer still gives 0 by 0.

The header comment says the queries "cast every element they meet to EditorWrapperControl". That will no longer be true, so I restate it. The selection comment also says a non-wrapper makes the foreach throw, and I rewrite that too. The public signatures stay as they are: Clear, ClearAll, GetListOfSelectedControls, GetListOfSelectedRootControls, GetChildIDs and GetPossibleMinSize, so every existing caller compiles and gets the same values for wrapper-only pages. No new import is needed, because IEnumerable comes from System.Collections.Generic, which is already in use.

Tests should pin down a few cases. First, a nested structure of wrappers and containers with a mix of selected flags should yield the same selected list, root list and child-ID list as before, in the same order. Second, inserting a Rectangle at the top level and inside a container should leave those results unchanged instead of throwing. Third, Clear(false) and Clear(true) on layers containing a Rectangle should leave both empty, and ClearAll should empty both layers. Finally, GetChildIDs for an ID nested below a non-Control sibling should still find the component and return its children.

@@ -2,9 +2,9 @@
  * Hosts a page as two canvases, a master layer and a user layer, and routes add, remove, unload
  * and clear calls to one of them by a boolean flag. The page ID lives in Tag. Zoom and fit-to-view
  * scale the whole control through its LayoutTransform. Selection and ID queries walk the user
- * layer recursively, descending into container controls through their child collections, and cast
- * every element they meet to EditorWrapperControl. SetMasterPart replaces the master layer
- * wholesale.
+ * layer recursively, descending into container controls through their child collections, and pass
+ * over every element that is not an EditorWrapperControl instead of failing on it. Clearing a layer
+ * removes whatever it holds, controls or not. SetMasterPart replaces the master layer wholesale.
  */
 using Sydefen.ComponentProvider.BasicControls.WPF;
 using Sydefen.Definitions;
@@ -58,22 +58,11 @@
         #region "public Functions"
 
         /// <summary>
-        /// Empties exactly one layer: false means the user layer, true the master layer. Each child
-        /// goes through RemoveControl, and the final Children.Clear() makes sure the layer ends
-        /// empty whatever the loop left; nothing is disposed.
+        /// Empties exactly one layer: false means the user layer, true the master layer. Every
+        /// element is removed whether or not it is a Control; nothing is disposed.
         /// </summary>
         public void Clear(bool masterPagePart) {
-            if (!masterPagePart) {
-                for (int i = 0; i < UserPagePart.Children.Count; i++) {
-                    RemoveControl((Control)UserPagePart.Children[i], false);
-                }
-                UserPagePart.Children.Clear();
-            } else {
-                for (int i = 0; i < MasterPagePart.Children.Count; i++) {
-                    RemoveControl((Control)MasterPagePart.Children[i], false);
-                }
-                MasterPagePart.Children.Clear();
-            }
+            GetPageCanvas(masterPagePart).Children.Clear();
         }
         /// <summary>
         /// The master layer is emptied first so controls of a previous master page do not remain,
@@ -94,15 +83,8 @@
         }
 
         public void ClearAll() {
-            for (int i = 0; i < UserPagePart.Children.Count; i++) {
-                RemoveControl((Control)UserPagePart.Children[i], false);
-            }
-            UserPagePart.Children.Clear();
-
-            for (int i = 0; i < MasterPagePart.Children.Count; i++) {
-                RemoveControl((Control)MasterPagePart.Children[i], false);
-            }
-            MasterPagePart.Children.Clear();
+            Clear(false);
+            Clear(true);
         }
 
         /// <summary>
@@ -225,14 +207,17 @@
 
         /// <summary>
         /// Smallest size that still shows every user-layer control: the largest right and bottom
-        /// edges of their bounding boxes. An empty layer gives 0x0, and master-layer controls are
-        /// not counted.
+        /// edges of their bounding boxes. An empty layer gives 0x0; master-layer controls and
+        /// user-layer elements that are not a Control are not counted.
         /// </summary>
         public Size GetPossibleMinSize() {
 
             Size size = new Size(0, 0);
-            for (int i = 0; i < UserPagePart.Children.Count; i++) {
-                var br = ControlHelper.GetBoundingBox((Control)UserPagePart.Children[i]);
+            foreach (UIElement element in UserPagePart.Children) {
+                var ctrl = element as Control;
+                if (ctrl == null) continue;
+
+                var br = ControlHelper.GetBoundingBox(ctrl);
                 size.Height = Math.Max(br.Bottom, size.Height);
                 size.Width = Math.Max(br.Right, size.Width);
             }
@@ -248,26 +233,39 @@
         }
 
         /// <summary>
+        /// Walks a collection depth-first and yields every EditorWrapperControl it meets, each
+        /// container's wrapper before the wrappers inside it. Elements that are not an
+        /// EditorWrapperControl are passed over; they have no content to descend into.
+        /// </summary>
+        IEnumerable<EditorWrapperControl> WalkWrappers(UIElementCollection ControlCollection) {
+            foreach (UIElement element in ControlCollection) {
+                var ewc = element as EditorWrapperControl;
+                if (ewc == null) continue;
+
+                yield return ewc;
+
+                var container = ewc.Content as SydefenContainerControl;
+                if (container != null) {
+                    // container control: continue with its children
+                    foreach (var child in WalkWrappers(container.GetChilds())) {
+                        yield return child;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Depth-first: a selected container comes before its selected descendants, and a
-        /// container's children are searched whether or not the container itself is selected. Every
-        /// element must be an EditorWrapperControl, or the foreach cast throws.
+        /// container's children are searched whether or not the container itself is selected.
+        /// Elements that are not an EditorWrapperControl are skipped.
         /// </summary>
         List<Control> RecursiveGetSelectedControls(UIElementCollection ControlCollection) {
             List<Control> lc = new List<Control>();
 
-            foreach (EditorWrapperControl ewc in ControlCollection) {
-                if (ewc.Content is SydefenContainerControl) {
-                    // container control
-
-                    if (ewc.IsSelected) {
-                        lc.Add(ewc);
-                    }
-                    var cRes = RecursiveGetSelectedControls((ewc.Content as SydefenContainerControl).GetChilds());
-                    lc.AddRange(cRes);
-                } else if (ewc.IsSelected) {
+            foreach (var ewc in WalkWrappers(ControlCollection)) {
+                if (ewc.IsSelected) {
                     lc.Add(ewc);
                 }
-
             }
 
             return lc;
@@ -276,13 +274,14 @@
 
         /// <summary>
         /// Top-level wrappers are matched by their Tag and then searched inside when they hold a
-        /// container; a wrapper whose Tag is not a PPCID is skipped together with its contents.
-        /// Returns null if nothing matches.
+        /// container; a wrapper whose Tag is not a PPCID is skipped together with its contents, and
+        /// so is any element that is not an EditorWrapperControl. Returns null if nothing matches.
         /// </summary>
         EditorWrapperControl GetControl(PPCID ComponentID) {
             EditorWrapperControl ret = null;
-            foreach (EditorWrapperControl ewc in UserPagePart.Children) {
-                if (ewc.Tag is PPCID) {
+            foreach (UIElement element in UserPagePart.Children) {
+                var ewc = element as EditorWrapperControl;
+                if (ewc != null && ewc.Tag is PPCID) {
                     if ((PPCID)ewc.Tag == ComponentID) {
                         ret = ewc;
                         break;
@@ -306,7 +305,7 @@
         /// </summary>
         EditorWrapperControl RecursiveGetControl(PPCID ComponentID, UIElementCollection col) {
             EditorWrapperControl ret = null;
-            foreach (Control ctrl in col) {
+            foreach (UIElement ctrl in col) {
                 if (ctrl is EditorWrapperControl) {
                     var cont = ctrl as EditorWrapperControl;
                     if (cont != null) {
@@ -351,14 +350,12 @@
         /// children's.
         /// </summary>
         void RecursiveGetChildIDs(UIElementCollection ControlCollection, PPCIDList lst) {
-            foreach (EditorWrapperControl ewc in ControlCollection) {
+            // the walk already descends into every container's children
+            foreach (var ewc in WalkWrappers(ControlCollection)) {
                 if (ewc.Content is SydefenContainerControl) {
                     // container control
                     var ec = ewc.Content as SydefenContainerControl;
                     lst.Add((PPCID)ec.Tag);
-
-                    // call recursive function for child element
-                    RecursiveGetChildIDs(ec.GetChilds(), lst);
                 } else if (ewc.Tag != null && ewc.Tag is PPCID) {
                     // normal sydefen control
                     PPCID cid = (PPCID)ewc.Tag;
@@ -380,17 +377,8 @@
         List<Control> RecursiveGetSelectedRootControls(UIElementCollection ControlCollection) {
             List<Control> lcRet = new List<Control>();
 
-            foreach (EditorWrapperControl ewc in ControlCollection) {
-                if (ewc.Content is SydefenContainerControl) {
-                    // container control
-                    AddToListIfControlIsRootNode(lcRet, ewc);
-
-                    var lcRes = RecursiveGetSelectedRootControls((ewc.Content as SydefenContainerControl).GetChilds());
-                    lcRet.AddRange(lcRes);
-                } else {
-                    AddToListIfControlIsRootNode(lcRet, ewc);
-                }
-
+            foreach (var ewc in WalkWrappers(ControlCollection)) {
+                AddToListIfControlIsRootNode(lcRet, ewc);
             }
 
             return lcRet;
